A referral list request carries one from timestamp and one to timestamp, and there is no help for a range that is too long to ask for in one go. Whoever needs smaller pieces has to build every request by hand, work out the bounds, and copy the optional fields without turning an unset Live flag into an explicit false. Let a request give back a series of requests that together cover its whole range, each no longer than a span the caller chooses, with the other request fields intact. Requests sent as they are today must not change.

The request describes its range with two plain required longs, FromTimestamp and ToTimestamp, and nothing in the class relates one to the other. A caller who wants a year of referrals in smaller portions has to do the arithmetic outside and create each message separately. That is easy to get slightly wrong at the boundaries, and the mistake is silent, because a missing referral looks just like a referral that never existed.

The awkward part of copying by hand is Live. The comment on __pbn__Live says that null means the flag was never set, that the getter returns false in that case, and that field 5 is then omitted. ShouldSerializeLive tests exactly that null. A caller who reads Live from one request and assigns it to another therefore sends an explicit false where the first request sent nothing. Only code inside the class can copy the nullable field directly, which is the strongest reason to put the splitting here rather than in a helper elsewhere.

I add a public SplitRange method that takes the longest allowed span as a long and yields requests from the earliest to the latest. I considered a TimeSpan parameter, but that would force me to decide what unit the timestamps are in. They are probably Unix milliseconds, yet nothing beside these properties says so, and a wrong guess would produce windows off by a factor of a thousand. A long in the unit of the timestamps needs no guess, and the caller already knows the unit, having filled in both bounds.

With FromTimestamp 0, ToTimestamp 25 and a span of 10, the only thing available today is the single request from 0 to 25. The new method gives 0 to 10, 10 to 20 and 20 to 25. With a range of 0 to 20 and the same span it gives 0 to 10 and 10 to 20, with no empty piece from 20 to 20 at the end, because the loop continues only while the remaining distance is strictly greater than the span.

Neighbouring pieces share their boundary on purpose. Whether the server counts toTimestamp as part of the range still has to be checked. If I started the next piece one unit later and the upper bound turned out to be exclusive, a referral at exactly 10 would vanish. Sharing the value can at worst return that referral twice, which a caller can filter out, so I choose that side and say so in the method's documentation.

A few inputs need a definite answer. A span of zero or less can never advance, so it raises ArgumentOutOfRangeException. An empty range, or one where the start lies after the end, gives a single request with the same bounds: the class accepts such values now, and splitting is not the place to begin judging them. The subtraction also needs care. From long.MinValue to long.MaxValue the signed difference wraps to -1, which would look as though it fits any span. Since the loop first checks that the start is below the end, reading the wrapped result as unsigned gives the true distance, and adding the span to the start cannot overflow while that distance is larger.

I produce the pieces lazily, because a tiny span over a long range could otherwise allocate an enormous list before the first request goes out. Laziness brings two traps. Argument checks inside an iterator run only on the first step, so the public method validates and a private iterator does the work. The properties are also mutable, so the iterator runs on a private copy taken at the moment of the call, and later changes to the original do not leak into the remaining pieces.

The copy takes the payload type and Live from their nullable fields, so unset stays unset, and PlantId as it is. Extension data is not carried over, and the documentation states that. Nothing changes on the wire for a request that is never split, since the new methods have no ProtoMember attribute and no existing field number moves. I know that payload type 1148 is mapped to this class, and that mapping is unaffected.

Tests should pin down the 0 to 25 and 0 to 20 examples, a range equal to the span, an inverted range, and the full long range with a span of long.MaxValue, which gives three pieces. They should also check that ShouldSerializeLive is false on every piece when Live was unset and true when it was explicitly false, that a zero span throws at the call rather than on enumeration, and that changing ToTimestamp on the original midway has no effect.

@@ -3,7 +3,10 @@
  * timestamp, with an optional Live flag. protobuf-net maps the five properties to fields 1 to 5.
  * The payload type and Live are optional and backed by nullable fields, while the plant id and
  * both timestamps are required. The log hook records every field except the payload type.
+ * SplitRange turns a long range into consecutive requests that each cover a limited span.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -19,7 +22,8 @@
     private ProtoCHPayloadType? __pbn__PayloadType;
     /// <summary>
     /// Null means Live was never set: the getter returns false and field 5 is omitted. Only this
-    /// field tells an absent flag apart from an explicit false.
+    /// field tells an absent flag apart from an explicit false, so a copy of the request has to
+    /// take this field and not Live.
     /// </summary>
     private bool? __pbn__Live;
 
@@ -42,6 +46,10 @@
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = "plantId")]
     public string PlantId { get; set; }
 
+    /// <summary>
+    /// Start of the range, in the same unit as <see cref="ToTimestamp"/>. The order of the two is
+    /// not checked here.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = "fromTimestamp")]
     public long FromTimestamp { get; set; }
 
@@ -59,6 +67,36 @@
 
     public void ResetLive() => __pbn__Live = null;
 
+    /// <summary>
+    /// Splits the range into consecutive requests, earliest first, each covering at most
+    /// <paramref name="maxSpan"/> in the unit of the timestamps. Neighbours share their boundary, so
+    /// nothing falls between them, but a referral exactly on it may be returned twice. A range that
+    /// fits, is empty or runs backwards gives one request. Extension data is not carried over.
+    /// </summary>
+    public IEnumerable<ProtoCHGetIbCtidReferralListReq> SplitRange(long maxSpan)
+    {
+        if (maxSpan <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be positive.");
+
+        // Enumerating a copy keeps later changes to this request out of the remaining parts.
+        return CopyWithRange(FromTimestamp, ToTimestamp).EnumerateParts(maxSpan);
+    }
+
+    private IEnumerable<ProtoCHGetIbCtidReferralListReq> EnumerateParts(long maxSpan)
+    {
+        var start = FromTimestamp;
+
+        // The distance is compared as unsigned because it can exceed long.MaxValue.
+        while (start < ToTimestamp && unchecked((ulong)(ToTimestamp - start)) > (ulong)maxSpan)
+        {
+            var end = start + maxSpan;
+            yield return CopyWithRange(start, end);
+            start = end;
+        }
+
+        yield return CopyWithRange(start, ToTimestamp);
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
         // ShouldSerializeLive() is passed with the value because Live reads false both when it is
@@ -74,4 +112,14 @@
     /// Checked cast: an out-of-range enum value throws rather than wrapping.
     /// </summary>
     uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
+
+    // Copies the nullable fields directly, so that unset optional fields stay unset.
+    private ProtoCHGetIbCtidReferralListReq CopyWithRange(long fromTimestamp, long toTimestamp) => new()
+    {
+        __pbn__PayloadType = __pbn__PayloadType,
+        __pbn__Live = __pbn__Live,
+        PlantId = PlantId,
+        FromTimestamp = fromTimestamp,
+        ToTimestamp = toTimestamp
+    };
 }
